The video settings panel has no way to go back to the starting configuration. Once a player picks a fidelity, foveation, frame rate or sharpen option, that choice is saved and reloaded on every launch. The only way back is to remember and re-select each original option by hand. That is awkward when a choice causes stutter or discomfort. A reset action that a UI button can call is wanted. It should return every group to the toggles authored in the scene, apply those values, and persist them, just as if the player had picked them.

Today the component's lifecycle runs in two steps. In Awake it collects every ToggleGroup under it and sets allowSwitchOff to true. In Start it pushes the target CPU and GPU levels, calls Load, and then sets allowSwitchOff back to false. Load only touches a group when DataSerializer.TryLoadValue finds a saved value. In that case every toggle whose Value matches is turned on and the rest are turned off. The state the toggles had in the scene is therefore the default, and after the first save it is overwritten on every launch. Nothing in the component remembers it, so nothing can bring it back.

The first thing a reset needs is a record of those authored states. The natural moment to take it is in Start, right before Load runs, because that is the last point where the toggles still hold what the scene gave them. Awake is tempting, since the groups are collected there. But the lists of SettingToggle and SharpenToggle entries can be filled after the component is added. The tests do exactly that: they add the component first and then push toggles into FidelityToggles, FPSToggles and SharpenToggles. A snapshot in Awake would see empty lists in that case, while Start runs later and sees the filled ones. The ToggleGroups themselves may already have nudged a state in their own startup, so "authored" probably means "as the UI stands when this component starts". That is also what the player saw before their first change.

I store the snapshot as a Dictionary keyed by Toggle, holding its isOn value. This works across all four lists even though they use two different struct types. I considered keeping one parallel list of bools per setting. It would be more fragile if entries are reordered, and it would need four fields instead of one. A toggle that is missing from the dictionary counts as off. If the reset runs before Start has recorded anything, the dictionary is empty. Turning every toggle off would then leave the groups blank, so in that case the reset just returns.

The reset needs the same trick Load relies on. With allowSwitchOff false, a ToggleGroup does not let its only active toggle go off. Restoring a mixed set of states could then fight the group. The Awake and Start loops that flip allowSwitchOff are identical apart from the boolean, so I pull them into one small SetAllowSwitchOff helper. Awake, Start and the reset all use it. The existing comments about why the flag is raised and lowered stay true, because the behaviour at those two points is unchanged.

Setting isOn only changes the UI. Whether the toggles' onValueChanged events are wired to the Change methods in the scene is probably true, but I do not want the reset to depend on it. So for each entry whose default is on, the reset also calls the matching Change method with that entry's Value: ChangeFidelity, ChangeFoveation, ChangeFPS or ChangeSharpen. Those methods already apply the setting, log it and save it. If the toggle callbacks are wired too, the second call hits the existing early return because the value already matches. The class summary promises exactly that behaviour, so the doubled path costs nothing and saves nothing twice. The one exception is ChangeSharpen before OVRPlugin is initialized, which saves without comparing. A second identical save there is harmless.

Here is an example. Say the fidelity toggles are authored with Value 0 off and Value 2 on, and the saved fidelity is 0. Under the present code, Load turns the Value 0 toggle on and the Value 2 toggle off, and the player has no single action that undoes this. Under the new code, the snapshot records 0→off and 2→on before Load runs, so Load's result is unchanged. A later reset turns Value 2 on and Value 0 off, then calls ChangeFidelity(2). If the quality level is currently 0, it becomes 2 and 2 is saved.

A second example is the sharpen group, authored with the true entry off and the false entry on, while the plugin is not yet initialized. The reset leaves the false toggle on and calls ChangeSharpen(false). That takes the not-initialized branch and saves false without touching sharpenType, as it does today for any choice.

There are some edge cases. The comment in Load notes that a value shared by several entries turns all of them on. The snapshot preserves whatever the author set, so if two entries are authored on, the reset turns both on and calls the Change method for each. The last call wins, which matches the order the lists are walked in. A group authored with nothing on stays off after a reset, and no Change method is called for it. Neither the current setting nor the saved value changes in that case, which is the honest result when there is no default to return to.

One limit is worth stating. Each Change method returns early when the live value already equals the requested one, and in that case it does not save. If the saved value was ever out of step with the live value, a reset that finds the live value already at the default does not rewrite the save. That mismatch would need the saved value to be loaded without being applied. If the toggle callbacks apply it at load, that should not happen. I keep the existing early-return contract rather than adding a forced save that would break the "saved only when they change" promise.

At the end of the reset, allowSwitchOff goes back to false, so the groups again require exactly one toggle on, as they do after Start. The reset logs one line with the existing _logStart prefix, in the same style as the Change methods. The public surface grows by one parameterless method that a UI button's onClick can target. The list fields, the structs and the existing methods keep their names and signatures, so the existing test setup compiles and behaves as before.

A test should add a toggle whose Value does not match the saved fidelity and leave it authored on. It should then let Start run so Load switches it off, and call the reset. It should check that this toggle is on again, that the matching saved-value toggle is off, and that the saved fidelity now equals the authored Value. A second case should call the reset before Start and assert that no toggle changes state.

I also extend the class summary with one sentence describing the reset. A reader of the class then learns that authored states are the defaults and that a reset applies and saves them through the same Change methods.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Binds toggle groups to saved video settings. Each Change method returns early when the value is
-/// already active, so settings are saved only when they change.
+/// already active, so settings are saved only when they change. ResetToDefaults returns every group
+/// to the toggle states it had before saved values were loaded, and applies and saves them.
 /// </summary>
 public class VideoSettings : MonoBehaviour
 {
@@ -32,17 +33,15 @@
 
     private const string _logStart = "[VideoSettings]";
     ToggleGroup[] _toggleGroups;
+    // Toggle states as authored, recorded before Load applies saved values.
+    private readonly Dictionary<Toggle, bool> _defaultStates = new Dictionary<Toggle, bool>();
     private void Awake()
     {
         // allowSwitchOff stays on while Load runs. Without it, a ToggleGroup refuses to switch off
         // its last active toggle, so Load could not turn all but the matching toggle off. Start
         // turns it back off.
         _toggleGroups = GetComponentsInChildren<ToggleGroup>();
-
-        for (int i = 0; i < _toggleGroups.Length; i++)
-        {
-            _toggleGroups[i].allowSwitchOff = true;
-        }
+        SetAllowSwitchOff(true);
     }
     private void Start()
     {
@@ -52,13 +51,48 @@
         Logger.Log($"{_logStart} Default cpu level: {(int)OVRManager.suggestedCpuPerfLevel}");
         Logger.Log($"{_logStart} Default gpu level: {(int)OVRManager.suggestedGpuPerfLevel}");
 
+        // Authored states are recorded before Load overwrites them, so a reset can return to them.
+        StoreDefaults();
         Load();
 
         // After loading, groups return to requiring exactly one toggle on.
+        SetAllowSwitchOff(false);
+    }
+
+    private void SetAllowSwitchOff(bool allow)
+    {
         for (int i = 0; i < _toggleGroups.Length; i++)
         {
-            _toggleGroups[i].allowSwitchOff = false;
-        }
+            _toggleGroups[i].allowSwitchOff = allow;
+        }
+    }
+
+    private void StoreDefaults()
+    {
+        for (int i = 0; i < FidelityToggles.Count; i++)
+        {
+            _defaultStates[FidelityToggles[i].Toggle] = FidelityToggles[i].Toggle.isOn;
+        }
+
+        for (int i = 0; i < FFRToggles.Count; i++)
+        {
+            _defaultStates[FFRToggles[i].Toggle] = FFRToggles[i].Toggle.isOn;
+        }
+
+        for (int i = 0; i < FPSToggles.Count; i++)
+        {
+            _defaultStates[FPSToggles[i].Toggle] = FPSToggles[i].Toggle.isOn;
+        }
+
+        for (int i = 0; i < SharpenToggles.Count; i++)
+        {
+            _defaultStates[SharpenToggles[i].Toggle] = SharpenToggles[i].Toggle.isOn;
+        }
+    }
+
+    private bool IsDefaultOn(Toggle toggle)
+    {
+        return _defaultStates.TryGetValue(toggle, out bool on) && on;
     }
 
     private void Load()
@@ -167,4 +201,61 @@
 
         DataSerializer.Save(GeneralSettings.FPS, fps);
     }
+
+    public void ResetToDefaults()
+    {
+        // Before Start nothing is recorded, and turning every toggle off would leave the groups empty.
+        if (_defaultStates.Count == 0)
+        {
+            return;
+        }
+
+        Logger.Log($"{_logStart} Resetting video settings to defaults");
+
+        SetAllowSwitchOff(true);
+
+        // Each default that is on is also applied and saved through its Change method, which
+        // returns early if a toggle callback has already applied it.
+        for (int i = 0; i < FidelityToggles.Count; i++)
+        {
+            bool on = IsDefaultOn(FidelityToggles[i].Toggle);
+            FidelityToggles[i].Toggle.isOn = on;
+            if (on)
+            {
+                ChangeFidelity(FidelityToggles[i].Value);
+            }
+        }
+
+        for (int i = 0; i < FFRToggles.Count; i++)
+        {
+            bool on = IsDefaultOn(FFRToggles[i].Toggle);
+            FFRToggles[i].Toggle.isOn = on;
+            if (on)
+            {
+                ChangeFoveation(FFRToggles[i].Value);
+            }
+        }
+
+        for (int i = 0; i < FPSToggles.Count; i++)
+        {
+            bool on = IsDefaultOn(FPSToggles[i].Toggle);
+            FPSToggles[i].Toggle.isOn = on;
+            if (on)
+            {
+                ChangeFPS(FPSToggles[i].Value);
+            }
+        }
+
+        for (int i = 0; i < SharpenToggles.Count; i++)
+        {
+            bool on = IsDefaultOn(SharpenToggles[i].Toggle);
+            SharpenToggles[i].Toggle.isOn = on;
+            if (on)
+            {
+                ChangeSharpen(SharpenToggles[i].Value);
+            }
+        }
+
+        SetAllowSwitchOff(false);
+    }
 }
